The feedback form's check-out step does not tell the form what really happened. If the unique id matches no visitor, or the visitor's stage data is not found, nothing is saved, yet the form is told the check-out succeeded. If the submitted feedback is missing, is not readable JSON, or has a rating that is not a number, or if the app has no CheckOut stage, the step throws instead of answering.

Each of these cases should return an error response with a message that says what went wrong, and leave no partial check-out behind. Valid submissions must behave as now, including storing a missing rating as 0.

The job of this provider is to turn one submitted feedback form into one check-out: the visitor moves to the CheckOut stage and a row with rating and comments is inserted. The caller only has the returned response to judge by, so the response has to agree with what was written. Today it agrees in two situations only: when everything works, and when SaveAsync reports ResponseStatus.Error.

There are two silent gaps. The body that does the work sits under a check that visitorResponse.Result is not null, and below that under a check that the data table has at least one row. Neither check has an alternative branch, so when either fails, control drops to the FormActionResponse at the bottom and the form gets a success. The existing comments even say so: nothing is updated or saved, yet the method still returns success.

The other failures are loud in the wrong way. The form is read by indexing the dictionaries directly, so an absent RequestObj, uniqueid or feedbackrating throws KeyNotFoundException, and a null field throws on ToString. Malformed JSON throws from the deserializer, and the JSON literal null gives a null result that fails on the next line when Comments is read. A rating that is not numeric gets further still: it is converted only while the check-out row is being built, after the stage update has already been executed.

That last case decides the shape of the solution for me. Validation that happens after a write is the worst place for it, because the exception bypasses the branch that rolls back. What the using block then does with the pending stage change depends on how the platform's transaction disposes, which I would have to check. I would rather not depend on it, so the rating has to become a number before any visitor is looked up.

I therefore gather all the reading into one step, ReadFeedback, which hands back the unique id, the VisitorRequest and the rating as an int, and returns either null or the message for the form. The main method asks it once and stops if there is a message. The alternative is to wrap the whole of ExecuteAsync in a try and turn every exception into an error, but that would also swallow database faults and programming mistakes under a friendly text. Catching only JsonException, FormatException and OverflowException around the deserialization and the conversion keeps the net exactly as wide as bad input.

Every refusal needs the same ending as the existing save failure: roll back if this call opened the transaction, then return an error response with code "1". With four more places needing it, repeating that block invites one of them to forget the rollback. I move it into RejectAsync, which takes the request, the StartedLocal value and the message. The save failure uses it too and keeps its present text, "Visitor Check Out Data Not Saved". An outer caller's transaction is still left for that caller.

Take a submission with a known unique id, comments and a rating of 4. Under the present lines Convert.ToInt32 gives 4, the stage is updated, the row is inserted and success comes back. Under the new lines the same Convert.ToInt32 call gives 4, only earlier, and the rest follows in the same order with the same values. I keep that conversion rather than switching to a parse call precisely so that every rating accepted now is accepted with the same result.

Now take the same submission with the text "four" as its rating. Today the visitor is found, the stage update runs, and then a FormatException leaves the method. With the new reading step the failure is caught before the visitor lookup, and the form receives "Feed Back Data Not Valid" with no update executed. A unique id that nobody has is the other telling example: today it returns success with the original object, and afterwards it returns an error reading "Visitor Not Found".

A missing rating is a borderline case. Convert.ToInt32 turns a null rating into 0, and that is stored today without complaint. A visitor who leaves only comments is plausibly legitimate, and I have no grounds here for a required rating or for a scale such as one to five. So a null rating stays 0 and no range check appears. A blank unique id, on the other hand, cannot identify anybody, so I refuse it together with the missing fields.

The stage lookup needs its own answer. GetStageByStageStatusAsync can come back with a null Result, and the present code reads StageId from it straight away. An app without a CheckOut stage is a configuration gap, not a fault of the visitor, so it gets a separate message. I check for it before building the Update, which means that this refusal also comes before anything has been written.

The loop around that lookup works against this. It looks up a stage and writes the visitor once per row, so with two rows a failed lookup on the second would come after a write for the first. Every row belongs to the same visitor, because the query filters on the one visitorId, and the app id read from it is probably the same in each. Reading the first row and writing stageid once gives the same final stage and makes the order plain: look up, check, then write.

For the two silent gaps I add else branches to the existing checks and leave the nesting as it is. Turning them into early returns would read slightly flatter, but it would shift the whole query and save section sideways for no change in behaviour. The comments that describe a silent success become false at this point, as does the summary at the top of the file, so those have to be reworded along with the code.

The visible consequence is that a form which used to see success for an unknown id now sees an error. That is the purpose, but whoever displays the response should probably be checked to show the message text rather than a generic failure. Nothing changes in the success response: it still carries the incoming object and the default primary key value, and the inserted columns keep their names.

Tests should pin the outcome and the writes together. For a valid form I would assert one stage update, one insert and a success. For an unknown id, an empty table, a missing CheckOut stage, absent fields, broken JSON, a literal null payload and a non-numeric rating, I would assert an error response and no update or insert at all. A failing save should still give its current message. Both it and one early refusal should be run with StartedLocal true and false, to confirm that the rollback happens only in the first case. A payload without a rating should still store 0.

@@ -2,9 +2,10 @@
  * Handles a feedback form's post-action by checking the visitor out. It reads a unique id and a
  * JSON feedback payload from the nested request object, then finds the matching visitor. It moves
  * that visitor to the "CheckOut" stage of its installed app and inserts a check-out row holding
- * the rating and comments, all inside one transaction. If the save fails, it rolls back when the
- * transaction was opened here and returns an error. Otherwise it returns the incoming request
- * object with the default primary key value.
+ * the rating and comments, all inside one transaction. If the form cannot be read, the visitor or
+ * the stage is not found, or the save fails, it rolls back when the transaction was opened here
+ * and returns an error that names the cause. Success is returned only after the check-out row is
+ * saved, with the incoming request object and the default primary key value.
  */
 using System;
 using System.Dynamic;
@@ -52,6 +53,46 @@
             // ExecuteAsync.
             return null;
         }
+        /// <summary>
+        /// Reads the submitted form. Returns null when it is usable, otherwise the message for the
+        /// error response.
+        /// </summary>
+        private static string ReadFeedback(IDictionary<string, object> form, out string uniqueID, out VisitorRequest feedback, out int rating)
+        {
+            uniqueID = null;
+            feedback = null;
+            rating = 0;
+
+            if (!form.TryGetValue("RequestObj", out var inner) || !(inner is ExpandoObject innerRequestObj))
+            {
+                return "Feed Back Data Missing";
+            }
+            IDictionary<string, object> innerFields = innerRequestObj;
+            innerFields.TryGetValue("uniqueid", out var idField);
+            innerFields.TryGetValue("feedbackrating", out var feedbackField);
+            uniqueID = idField?.ToString();
+            if (feedbackField == null || string.IsNullOrWhiteSpace(uniqueID))
+            {
+                return "Visitor Unique Id Or Feed Back Missing";
+            }
+            try
+            {
+                // The "feedbackrating" field carries JSON text for a VisitorRequest; the literal
+                // null deserializes to a null object.
+                feedback = System.Text.Json.JsonSerializer.Deserialize<VisitorRequest>(feedbackField.ToString());
+                if (feedback == null)
+                {
+                    return "Feed Back Data Not Valid";
+                }
+                // Convert.ToInt32 turns "4" into 4 and a null rating into 0.
+                rating = Convert.ToInt32(feedback.Rating);
+                return null;
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException || ex is FormatException || ex is OverflowException)
+            {
+                return "Feed Back Data Not Valid";
+            }
+        }
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             // Every read, update and insert below runs on the transaction opened here, and the
@@ -68,25 +109,15 @@
                 var visitorManager = DependencyConfig.Resolve<IVisitorManager>();
                 IDictionary<string, object> dic = requestObj;
                 var conn = GetConnection(request);
-                // The provider object must hold a "RequestObj" entry that is an ExpandoObject; a
-                // missing key throws KeyNotFoundException, and any other type fails the conversion
-                // at runtime.
-                dynamic innerRequestObj = dic["RequestObj"];
-                ExpandoObject exo = innerRequestObj;
-                IDictionary<string, object> innerFields = exo;
-                // Passing the string through Convert.ChangeType to object and back yields the same
-                // text, so uniqueID is simply the field's string. A missing or null field throws.
-                var uniqueID = System.Convert.ChangeType(innerFields["uniqueid"].ToString(), typeof(object)).ToString();
-                var deserializeStringResult = System.Convert.ChangeType(innerFields["feedbackrating"].ToString(), typeof(object)).ToString();
-                // The "feedbackrating" field carries JSON text for a VisitorRequest. Malformed
-                // JSON throws JsonException, and the literal null yields a null result, which
-                // makes the next line throw.
-                var result = System.Text.Json.JsonSerializer.Deserialize<VisitorRequest>(deserializeStringResult);
-                var comments = result.Comments;
-                var rating = result.Rating;
-
-                // If no visitor matches the unique id, nothing is updated or saved, yet the method
-                // still returns success.
+                // The whole form is read and checked before anything is looked up or written.
+                var problem = ReadFeedback(dic, out var uniqueID, out var feedback, out var rating);
+                if (problem != null)
+                {
+                    return await RejectAsync(request, transaction.StartedLocal, problem);
+                }
+                var comments = feedback.Comments;
+
+                // If no visitor matches the unique id, the form gets an error response.
                 var visitorResponse = await visitorManager.GetpreVisitorsAsync(selectRequest, uniqueID);
 
                 if (visitorResponse.Result != null)
@@ -111,26 +142,26 @@
                     var visitorDataSetResult = GetDataTable(selectRequest, visitorDataSet, prm);
 
                     var StageStatusName = "";
-                    // With zero rows, the visitor keeps its stage and no check-out record is
-                    // written.
+                    // With zero rows, the visitor keeps its stage, no check-out record is written
+                    // and the form gets an error response.
                     if (visitorDataSetResult.Rows.Count > 0)
                     {
                         //Move the visitor to the CheckOut stage
                         StageStatusName = "CheckOut";
-                        for (var i = 0; i < visitorDataSetResult.Rows.Count; i++)
+                        // Every row belongs to the same visitor, so the first one gives the app id.
+                        // DataRow lookup by name falls back to a case-insensitive match, so
+                        // "installedAppId" finds the installedappid column.
+                        var installedAppID = Convert.ToInt64(visitorDataSetResult.Rows[0]["installedAppId"]);
+                        // Finds the stage whose status name is "CheckOut" for this app. An app
+                        // without one is refused before anything is written.
+                        var stageResponse = await stageManager.GetStageByStageStatusAsync(selectRequest, installedAppID, StageStatusName);
+                        if (stageResponse.Result == null)
                         {
-                            // DataRow lookup by name falls back to a case-insensitive match, so
-                            // "installedAppId" finds the installedappid column.
-                            var installedAppID = Convert.ToInt64(visitorDataSetResult.Rows[i]["installedAppId"]);
-                            // Finds the stage whose status name is "CheckOut" for this app; a null
-                            // Result would throw on the next line.
-                            var stageResponse = await stageManager.GetStageByStageStatusAsync(selectRequest, installedAppID, StageStatusName);
-                            var stageIDSet = stageResponse.Result.StageId;
-                            // Each row updates the same visitor, so with two rows stageid is
-                            // written twice and the last row's stage remains.
-                            var stageUpdate = new Update("galmeliocrm_visitors").Value("stageid", stageIDSet).Where(Exp.Eq("visitorId", visitorId));
-                            _repository.Execute(request, stageUpdate);
+                            return await RejectAsync(request, transaction.StartedLocal, "Check Out Stage Not Found");
                         }
+                        var stageIDSet = stageResponse.Result.StageId;
+                        var stageUpdate = new Update("galmeliocrm_visitors").Value("stageid", stageIDSet).Where(Exp.Eq("visitorId", visitorId));
+                        _repository.Execute(request, stageUpdate);
                         //Save the visitor check out record with its entity options
                         var visitorCheckOutEntity = new EntityOptions()
                         {
@@ -150,9 +181,8 @@
 
                         postadObject.Add("checkoutdate", DateTime.Now);
                         postadObject.Add("comments", comments);
-                        // Convert.ToInt32 turns "4" into 4 and a null rating into 0; non-numeric
-                        // text throws FormatException.
-                        postadObject.Add("rating", Convert.ToInt32(rating));
+                        // Already converted to a number when the form was read.
+                        postadObject.Add("rating", rating);
                         // A fresh GUID is generated for every check-out record.
                         postadObject.Add("versionguid", Guid.NewGuid());
                         postadObject.Add("uniqueid", uniqueID);
@@ -167,15 +197,18 @@
 
                         if (checkOutSaveResult.Status == ResponseStatus.Error)
                         {
-                            // The rollback runs only when this call opened the transaction, which
-                            // leaves an outer caller's transaction for that caller to handle.
-                            if (transaction.StartedLocal)
-                            {
-                                await request.RollbackTransactionAsync();
-                            }
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Visitor Check Out Data Not Saved");
+                            // The stage update above must not outlive the failed insert.
+                            return await RejectAsync(request, transaction.StartedLocal, "Visitor Check Out Data Not Saved");
                         }
                     }
+                    else
+                    {
+                        return await RejectAsync(request, transaction.StartedLocal, "Visitor Stage Not Found");
+                    }
+                }
+                else
+                {
+                    return await RejectAsync(request, transaction.StartedLocal, "Visitor Not Found");
                 }
 
                 var resultObj = new FormActionResponse();
@@ -187,6 +220,18 @@
             }
         }
         /// <summary>
+        /// Ends the check-out with an error response. The rollback runs only when this call opened
+        /// the transaction, which leaves an outer caller's transaction for that caller to handle.
+        /// </summary>
+        private static async Task<ActionResponse<FormActionResponse>> RejectAsync(ActionRequest request, bool startedLocal, string message)
+        {
+            if (startedLocal)
+            {
+                await request.RollbackTransactionAsync();
+            }
+            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", message);
+        }
+        /// <summary>
         /// A new single-item list is built on each access.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>
